Simplify the plain-name IsMatch. Its accept-anything test is a hard-to-read mix of length checks and comparisons, and its backtracking loop has a return that can never run plus needless nesting. It should be easy to follow, with every result unchanged.

The opening condition of IsMatch accepts three patterns: null, "*.*" and "*". It says so indirectly, pairing a length check with CompareOrdinal for one and a length check with an index for the other, with && and || mixed inside a single parenthesis. The comment above it is clearer than the code. In the backtracking loop, the star branch is entered only when patternPos is below pattern.Length, yet its first statement tests patternPos++ >= pattern.Length. The post-increment compares the old value, so that test is always false and the return true under it is dead. It reads like a shortcut for a trailing star, which it is not.

I write the opening test as three equality checks. The == operator on strings is ordinal, just like CompareOrdinal, so culture plays no part and the length checks add nothing. In the loop I drop the dead return and move the increment into the assignment of patternRetry. The match case becomes an else if, which removes two levels of nesting and the continue, and leaves three plain outcomes: star, matching character, mismatch.

I could instead turn the dead test into a real early exit by using a pre-increment. That would add a new path through the matcher for the sake of speed, whereas the aim here is only to say what already happens. The bounds check has to stay first in the else if, because the name can still have characters left after the pattern is used up.

With "ab*" against "abc", the star sits at position 2. The present test asks whether 2 >= 3, goes on, and leaves patternPos and patternRetry at 3; the new assignment gives 3 for both. With "*.*" and a null name, both forms return true straight away, while "*.a" passes neither form of the opening test. Tests should pin those cases, plus a null pattern, "*" with a null name, and a pattern such as "*ab" against "aab" that needs a retry.

@@ -20,7 +20,7 @@
     }
     public static bool IsMatch(string pattern, string name, bool ignoreCase) {
         // A null pattern, "*.*" or "*" accepts any name, including null.
-        if (pattern == null || (pattern.Length == 3 && string.CompareOrdinal(pattern, "*.*") == 0 || pattern.Length == 1 && pattern[0] == '*')) {
+        if (pattern == null || pattern == "*.*" || pattern == "*") {
             return true;
         }
         // Without wildcards this is a plain string comparison, so "a.txt" matches only "a.txt",
@@ -60,21 +60,14 @@
         // has reached a '*', so a retry point is set before any mismatch.
         while (namePos < name.Length) {
             if (patternPos < pattern.Length && pattern[patternPos] == '*') {
-                if (patternPos++ >= pattern.Length) {
-                    return true;
-                }
                 // Remember where to resume in the pattern, and that the star should take one more
                 // name character on the next mismatch.
-                patternRetry = patternPos;
+                patternRetry = ++patternPos;
                 nameRetry = namePos + 1;
+            } else if (patternPos < pattern.Length && (pattern[patternPos] == name[namePos] || pattern[patternPos] == '?')) {
+                patternPos++;
+                namePos++;
             } else {
-                if (patternPos < pattern.Length) {
-                    if (pattern[patternPos] == name[namePos] || pattern[patternPos] == '?') {
-                        patternPos++;
-                        namePos++;
-                        continue;
-                    }
-                }
                 // On a mismatch, return to just after the last star and let it absorb one more
                 // character. For "*.txt" against "a.txt", the star takes "a" and the rest matches
                 // literally.
